Operation results are flags and can be combined, but the text for a result only exists for single values and for installed-and-integrated. Any other combination comes out as raw enum names such as "VersionMismatch, AlreadyInstalled", which is not something to put in front of a user. A combined result should read as the usual sentences of all its parts, one after another, with installed-and-integrated keeping its joint sentence when other flags accompany it. Results that already have a text must keep it exactly, and values containing unknown bits should still come out as they do today.

Result carries the Flags attribute, so a value holding several outcomes at once is legitimate by design. OperationResultStr does not follow that through: it is a switch over exact values, and its own comment admits that only single values and InstalledAndIntegrated have text. Everything else lands in the last arm, which returns result.ToString(). InstallPlugin in the plugins service hands back a PluginInstaller.Result, and the string made from such a value probably ends up in front of a user, where identifiers run together with a comma look like a leak from the code.

Take VersionMismatch | AlreadyInstalled. Neither arm matches the combined value, so today the method returns "VersionMismatch, AlreadyInstalled". Both halves have a perfectly good sentence two or three lines above the fallback. What I want is "Unsupported version. Plugin is already installed.", which is just those two sentences joined by a space. The sentences already end in a full stop, so no other separator or rewording is needed.

One way would be to add an arm for each combination that matters, as was done for InstalledAndIntegrated. That does not scale with a flags enum, and it means guessing which combinations installers produce. Composing the text from the parts covers all of them and keeps each sentence in a single place, because the composing code asks OperationResultStr for the text of every part instead of holding a second table. The exact arms stay ahead of the fallback, so every value that has a sentence now keeps it, including None with its empty string.

InstalledAndIntegrated needs care, since it is a name for two bits. If I simply walked the enum in ascending order, Installed and Integrated would each be consumed before the pair was reached, and the joint sentence would be lost as soon as a third flag joined in. So the pair is tested first and its bits are cleared before the walk. With InstalledAndIntegrated | VersionMismatch the present result is "InstalledAndIntegrated, VersionMismatch"; the new one is "Installed and integrated. Unsupported version." The walk later meets the pair again as an enum member, but its bits are gone from the remainder, so it is not repeated.

The composing code calls back into OperationResultStr, so I have to be sure it cannot loop. If someone later adds a flag to the enum and forgets its sentence, the switch would fall through to composition, which would find that flag and ask for its text again, without end. A guard arm before the final one prevents this: any value the enum defines but the switch does not cover returns its name through ToString(), which is what the fallback gives for it now. Only undefined values, meaning real combinations or stray bits, reach the composing step.

Stray bits are the other case worth settling. After all named flags are cleared, something may remain, and there is no sentence for it. Printing only the known parts would silently hide information, so in that case I return result.ToString() for the whole value, exactly as the fallback does today. None is skipped in the walk, because a zero flag matches every value and would otherwise contribute an empty piece and a stray space.

Enum.GetValues yields the members in ascending value order, so the parts appear in a stable order however the flags were combined. Apart from the pair being moved to the front, this is also the order in which ToString() lists the names. The method has the same signature and still returns a string, so callers compile as before; the only thing they can notice is the wording for combinations. The comment about falling back to flag names becomes false and has to be rewritten, and the enum's summary is a good place to say that values may be combined.

A test should pin both combinations above with their full strings, and check that InstalledAndIntegrated alone still gives "Installed and integrated." and None still gives an empty string. It should also cast a number with an unnamed bit to Result, alone and together with a known flag, and expect the same text as ToString(). Finally, looping over every defined member and asserting that the call returns a string without recursing would protect the guard arm when the enum grows.

@@ -45,7 +45,8 @@
     }
 
     /// <summary>
-    /// Plugin related operation results
+    /// Plugin related operation results. Values can be combined;
+    /// <see cref="OperationResultStr"/> describes every part of a combination.
     /// </summary>
     [Flags]
     public enum Result
@@ -144,10 +145,15 @@
         return Versions.Contains(vi.Version);
     }
 
+    /// <summary>
+    /// Gets a readable text for the operation result
+    /// </summary>
+    /// <param name="result">operation result, single or combined</param>
+    /// <returns>one sentence per part of the result</returns>
     public static string OperationResultStr(Result result)
     {
-        // Only single values and InstalledAndIntegrated have text; other combinations fall back to
-        // the enum's flag names.
+        // Single values and InstalledAndIntegrated have their own text; other combinations are
+        // composed from the texts of their parts.
         return result switch
         {
             Result.None => "",
@@ -165,7 +171,10 @@
             Result.VersionMismatch => "Unsupported version.",
             Result.AlreadyInstalled => "Plugin is already installed.",
             Result.InstalledAndIntegrated => "Installed and integrated.",
-            _ => result.ToString()
+            // A named value without a text above must not reach the composing code, which would
+            // ask for its text again.
+            _ when Enum.IsDefined(typeof(Result), result) => result.ToString(),
+            _ => CombinedResultStr(result)
         };
     }
 
@@ -182,4 +191,29 @@
     {
         return PluginFingerprintCatalog.GetForFile(packageFile);
     }
+
+    private static string CombinedResultStr(Result result)
+    {
+        var parts = new List<string>();
+        Result rest = result;
+
+        // Taken first so that the pair keeps its joint text instead of being split in two.
+        if ((rest & Result.InstalledAndIntegrated) == Result.InstalledAndIntegrated)
+        {
+            parts.Add(OperationResultStr(Result.InstalledAndIntegrated));
+            rest &= ~Result.InstalledAndIntegrated;
+        }
+
+        foreach (Result flag in Enum.GetValues(typeof(Result)))
+        {
+            if (flag != Result.None && (rest & flag) == flag)
+            {
+                parts.Add(OperationResultStr(flag));
+                rest &= ~flag;
+            }
+        }
+
+        // Bits without a name have no text, so the whole value keeps the enum's own string.
+        return rest == Result.None ? string.Join(" ", parts) : result.ToString();
+    }
 }
